Repairing a part on one weapon recolours every object that uses the same material asset. The Fix methods write the degradation colour straight into BodyMat, BarrelMat, MagMat and StockMat. Those are shared assets, so two guns built from the same materials flash each other's repair colours. In the editor the change can also stick to the asset after play mode ends.

Each weapon's parts should be painted on their own. Fixing the barrel of one gun must leave every other gun's barrel looking as it did. Health reset and the existing Fix calls must behave as today.

Today each of the four Fix methods does the same thing. It reads the part's PartDegMB, copies its newColor, forces alpha to zero, assigns that colour to the public material field (BodyMat, BarrelMat, MagMat or StockMat), resets the matching health field to the data's MaxThroughput, and logs "fix". The comment in FixBody already says the material is a shared asset, so every renderer using BodyMat changes. That is the defect. The colour lives on the asset, not on this weapon.

Weapons are probably built in code: the scene adds a PartFix to a gun object and then wires up its fields. Several guns made from the same prefab or the same material assets will all point at one BodyMat. PartSelect calls the Fix methods every frame for the highlighted part. So while one gun's body is selected, every body in the scene that shares the material takes that gun's degradation colour. Selecting another gun then overwrites it again. Material assets edited at runtime in the editor also tend to keep the change, so the project's material can end play mode with zero alpha.

One fix the code seems to suggest is to read Renderer.material, which makes an instance per renderer. That needs a renderer on the part object itself. It also makes a new instance for every child renderer, and the PartFix fields would still point at the shared asset, so the painted material and the field would drift apart. A MaterialPropertyBlock avoids copies, but it needs the colour property's name. Material.color follows the shader's main colour, which is not always "_Color", so a block could write to a property the shader never reads. I would rather keep assigning Material.color exactly as today, just on a material that belongs to this weapon.

So I give each part one copy per weapon. On first use, a helper copies the shared material and names it after the asset plus the gun's object name, so it is easy to spot in the inspector. It then walks every renderer under the part, including inactive ones, and replaces the shared material in its sharedMaterials array with the copy. Only slots that hold that exact asset are touched, so renderers with several materials keep their other slots. The copy is stored in a private field per part. The public BodyMat/BarrelMat/MagMat/StockMat fields stay as they are, because they are the shared assets the scene assigns and other code may read them.

If no renderer under the part uses the shared material, I throw the copy away and remember the shared material itself. Then the Fix method paints the asset as before. The colour still lands wherever it did, and setups where the material sits on an object outside the part hierarchy do not silently stop showing repairs.

Part hierarchies can nest. A barrel or magazine is quite likely a child of the body, and body and barrel may share one material. A naive walk from Body would swap the barrel's renderers to the body's copy. The barrel would then find no match and fall back to painting the shared asset. To avoid that, a renderer only counts for a part if, walking up its parents, it reaches that part before it reaches any of the other three part objects. A barrel renderer under Body therefore belongs to Barrel, and each part keeps its own copy.

Creation is lazy inside the helper, and Start also calls it for all four parts. The Start call means the swap happens once, up front, in the normal case. The lazy path still covers fields assigned after Start or a Fix call that arrives first. If the part or the shared material is null, the helper returns the shared material unchanged, and the Fix method fails the same way it does today. I am not adding a new guard there.

The copies are runtime objects and would leak when a gun is destroyed. So OnDestroy destroys each stored copy. It skips the case where the stored material is the shared asset itself, because destroying an asset would be far worse than the leak.

The comments need updating. The header now says that each part's renderers are painted and that the material is copied per weapon. The FixBody comment about the shared asset changing becomes false, so it now says that only this weapon's copy changes unless no renderer under the part uses the material. The Update comment about re-reading the body component stays true and I leave it alone.

Health handling is untouched. Each method still assigns the data's MaxThroughput to its own health field, newColor still gets alpha zero, the public newColor field still holds the last painted colour, and "fix" is still logged. PartSelect's calls to FixBody, FixBarrel, FixMag and FixStock compile and behave the same apart from which material receives the colour.

A worked case: two guns A and B share one body material asset, and A's PartDegMB.newColor is red. Today, calling FixBody on A sets the asset's colour to red with alpha 0, so B's body shows red too, and A's ReciverHealth becomes ReciverData.MaxThroughput. With the per-weapon copy, A's body renderers use a copy named after the asset plus A's object name. That copy turns red with alpha 0 while B keeps its own colour, and the health reset is identical. Second case: Barrel holds a renderer child under Body, both using the same asset. The barrel renderer is skipped during Body's walk and swapped during Barrel's, so FixBarrel colours only the barrel.

A test should build two guns from the same materials and call FixBody on one. It should check that the other gun's renderer material colour is unchanged and that the shared asset's colour is unchanged. It should also cover a nested barrel under the body with a shared material, asserting each renderer ends up with its own part's copy. Finally, it should give a part whose renderers do not use the assigned material and assert that the shared material is still painted. Destroying the gun should leave no copy alive and the asset intact.

@@ -1,6 +1,8 @@
 /*
- * Repairs one weapon part at a time. Each Fix method reads the part's PartDegMB, paints its
- * material with the degradation colour and resets that part's health to its data's MaxThroughput.
+ * Repairs one weapon part at a time. Each Fix method reads the part's PartDegMB, paints that
+ * part's renderers with the degradation colour and resets that part's health to its data's
+ * MaxThroughput. Each part's material is copied per weapon on first use, so repainting one gun
+ * leaves other guns that share the same material asset untouched.
  * PartSelect calls these every frame for the highlighted part, so repairs happen while a part is
  * selected.
  */
@@ -34,9 +36,20 @@
 
     public Color newColor;
 
-    // Start is called before the first frame update
+    // Per-weapon copies of the part materials; null until built, or the shared asset itself when
+    // no renderer under the part uses it.
+    private Material bodyMatInstance;
+    private Material barrelMatInstance;
+    private Material magMatInstance;
+    private Material stockMatInstance;
+
+    // Start is called before the first frame update; it gives each part its own material copy.
     void Start()
     {
+        GetPartMaterial(Body, BodyMat, ref bodyMatInstance);
+        GetPartMaterial(Barrel, BarrelMat, ref barrelMatInstance);
+        GetPartMaterial(Mag, MagMat, ref magMatInstance);
+        GetPartMaterial(Stock, StockMat, ref stockMatInstance);
         
     }
 
@@ -47,16 +60,24 @@
         BodyPartDeg = Body.GetComponent<PartDegMB>();
     }
 
+    void OnDestroy()
+    {
+        DestroyInstance(bodyMatInstance, BodyMat);
+        DestroyInstance(barrelMatInstance, BarrelMat);
+        DestroyInstance(magMatInstance, MagMat);
+        DestroyInstance(stockMatInstance, StockMat);
+    }
+
     public void FixBody()
     { 
         BodyPartDeg = Body.GetComponent<PartDegMB>();
         
         newColor = BodyPartDeg.newColor;
-        // Alpha is forced to zero; the material is a shared asset, so every renderer using BodyMat
-        // changes.
-        newColor.a = 0;
-
-        BodyMat.color = newColor;
+        // Alpha is forced to zero; only this weapon's copy of BodyMat changes, unless no renderer
+        // under Body uses it, in which case the shared asset is painted as before.
+        newColor.a = 0;
+
+        GetPartMaterial(Body, BodyMat, ref bodyMatInstance).color = newColor;
 
         // Each part has its own health field on PartDegMB; the body uses ReciverHealth with
         // ReciverData.
@@ -72,7 +93,7 @@
         newColor = BarrelPartDeg.newColor;
         newColor.a = 0;
 
-        BarrelMat.color = newColor;
+        GetPartMaterial(Barrel, BarrelMat, ref barrelMatInstance).color = newColor;
 
         BarrelPartDeg.BarrelHealth = BarrelPartDeg.BarrelData.MaxThroughput;
 
@@ -86,7 +107,7 @@
         newColor = MagPartDeg.newColor;
         newColor.a = 0;
 
-        MagMat.color = newColor;
+        GetPartMaterial(Mag, MagMat, ref magMatInstance).color = newColor;
 
         MagPartDeg.MagHealth = MagPartDeg.MagData.MaxThroughput;
 
@@ -100,10 +121,89 @@
         newColor = StockPartDeg.newColor;
         newColor.a = 0;
 
-        StockMat.color = newColor;
+        GetPartMaterial(Stock, StockMat, ref stockMatInstance).color = newColor;
 
         StockPartDeg.StockHealth = StockPartDeg.StockData.MaxThroughput;
 
         Debug.Log("fix");
     }
+
+    // Returns the material to paint for a part. On first call it copies the shared material and
+    // swaps the copy into every renderer owned by the part that uses the shared one; if none do,
+    // the shared material itself is kept so the colour still lands where it did before.
+    private Material GetPartMaterial(GameObject part, Material shared, ref Material instance)
+    {
+        if (instance != null)
+        {
+            return instance;
+        }
+
+        if (part == null || shared == null)
+        {
+            return shared;
+        }
+
+        Material copy = new Material(shared);
+        copy.name = shared.name + " (" + gameObject.name + ")";
+        bool used = false;
+
+        foreach (Renderer rend in part.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!BelongsToPart(rend.transform, part))
+            {
+                continue;
+            }
+
+            Material[] mats = rend.sharedMaterials;
+            bool changed = false;
+
+            for (int i = 0; i < mats.Length; i++)
+            {
+                if (mats[i] == shared)
+                {
+                    mats[i] = copy;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                rend.sharedMaterials = mats;
+                used = true;
+            }
+        }
+
+        if (!used)
+        {
+            Destroy(copy);
+            copy = shared;
+        }
+
+        instance = copy;
+        return instance;
+    }
+
+    // A renderer belongs to a part when no other part object sits between it and that part.
+    private bool BelongsToPart(Transform t, GameObject part)
+    {
+        while (t != null && t != part.transform)
+        {
+            GameObject go = t.gameObject;
+            if (go == Body || go == Barrel || go == Mag || go == Stock)
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+
+        return t != null;
+    }
+
+    private void DestroyInstance(Material instance, Material shared)
+    {
+        if (instance != null && instance != shared)
+        {
+            Destroy(instance);
+        }
+    }
 }
